The guild progress bar breaks when the guild's level has no configured setting, and it can receive negative progress when contributions are below the current level's requirement. Progress should always be usable: never negative, measured from 0 for an unconfigured level, and empty when the next level requires nothing more.

The progress calculation subtracts curSetting.reqContribution from contributions and from NextSetting.reqContribution, and it trusts both results. It uses curSetting straight after getSettingByLevel(level) without asking whether that level is configured. A guild without a level attribute is treated as level 0, which probably has no setting. In that case getSettingByLevel probably returns null, though that still has to be checked. The subtraction then throws, and uiGuildLevel.Setup is never reached.

The other weakness is in the numbers. If the current level requires 1000, the next 3000 and contributions are 400, the present lines pass -600 and 2000 to Setup. With the new lines Setup gets 0 and 2000. For level 0 without a setting, a next requirement of 1000 and contributions of 300, the present lines fail on the null curSetting, while the new ones pass 300 and 1000.

I measure an unconfigured level from 0 contributions, because nothing has been required of the guild yet. Skipping the calculation whenever curSetting is null would be simpler, but it would hide real progress towards the first level. A base of 0 brings its own edge case: the first level may itself require 0, so the span is 0 and any contributions would be set against nothing. I therefore assign cont and cont2 only when the span is positive; otherwise both remain 0. This also covers two configured levels with equal or descending requirements, where cont2 is 0 or negative today.

I leave the upper end alone. With requirements of 1000 and 3000 and contributions of 3500, Setup still gets 2500 and 2000, since a guild may well have collected more than the next level needs, and capping that would hide it. Tests should pin down the unconfigured level, contributions below the requirement, a zero span, and an ordinary case such as 1800 contributions giving 800 and 2000. The summary comment at the top should also mention the lower limit.

@@ -1,8 +1,8 @@
 /*
  * Builds the guild level table and the progress bar for the member's guild. Start creates one row
  * per configured level, highlights the guild's current level, stripes odd-numbered rows and
- * repositions the grid. It then works out the progress within the current level and passes it to
- * UIGuildLevel.Setup. OnClose clears the rows and destroys the panel.
+ * repositions the grid. It then works out the progress within the current level, which is never
+ * negative, and passes it to UIGuildLevel.Setup. OnClose clears the rows and destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +65,20 @@
 		{
 			GuildLevelSetting curSetting = DataManager.Instance.GuildsData.getSettingByLevel(level);
 
-			cont = contributions - curSetting.reqContribution;
-			cont2 = NextSetting.reqContribution - curSetting.reqContribution;
+			// A level without a setting, such as the 0 used when the guild has no level attribute,
+			// is measured from 0 contributions.
+			int baseContribution = 0;
+			if (curSetting!=null)
+				baseContribution = curSetting.reqContribution;
+
+			// If the next level requires nothing more than the base, both values stay 0.
+			// Contributions below the base count as no progress.
+			int levelSpan = NextSetting.reqContribution - baseContribution;
+			if (levelSpan > 0)
+			{
+				cont = Mathf.Max(0, contributions - baseContribution);
+				cont2 = levelSpan;
+			}
 		}
 		
         uiGuildLevel.Setup(cont, cont2, level, false);
